Nothing stops a player from watching rewarded videos back to back and collecting the away-cash or boost reward over and over. There should be a configurable wait after a completed, rewarded video before the button offers another one. The default of zero should keep today's behaviour.

Today the button's interactable state in Update depends only on Advertisement.IsReady(placementId), and only while AwayCashMenu is open. ShowAd plays the ad on every click. As soon as a video finishes and the reward is paid, nothing prevents the next one. The class already declares a TimeSpan timeToNextVideo but never uses it, which suggests a cooldown was intended and never built.

I am adding a public secondsBetweenVideos field so the wait can be set in the inspector. A private nextVideoTime, starting at DateTime.MinValue, records when the next video is allowed. A small helper, VideoCooldownOver, stores the remaining time in timeToNextVideo and returns whether it is zero or less. Update then requires both IsReady and an elapsed cooldown. ShowAd checks the cooldown too. Because the button is only refreshed while AwayCashMenu is open, it can stay interactable from an earlier refresh, for example when the boost panel uses it. A guard at the click itself is the only reliable block. The guard returns before openAwayMenu is set to false, so an ignored click leaves the menu flag alone. The header comment about that flag needs to say so.

The wait starts only in the Finished branch, just before MenuManager.CloseUpdate(), since only a finished video pays a reward. A skipped or failed video leaves nextVideoTime alone. I use UtcNow so clock changes between time zones or daylight saving do not shift the wait. The wait is kept per button instance and does not persist across sessions. That is acceptable for a small option, and it changes no saved data. With the default of 0, nextVideoTime becomes the current time, the remaining time is already zero or less at the next check, and behaviour matches today. Components added with defaults, as the boost and street tests do, are unaffected.

As an example, take secondsBetweenVideos = 300 and a video that finishes at 12:00:00 UTC. At 12:02:00, with AwayCashMenu open and an ad ready, the present code makes the button interactable and a click shows another ad. With the new code the button is disabled, timeToNextVideo is 3 minutes, and a click does nothing. From 12:05:00 on, both the button and the click work again. A test should pin down that a finished result blocks ShowAd until the interval passes, and that skipped or failed results do not.

@@ -1,8 +1,8 @@
 /*
  * Plays a rewarded ad when the attached button is clicked and, only for a completed view, rewards
  * whichever of AwayCashMenu and BoostMenu is open, possibly both, then calls
- * MenuManager.CloseUpdate. MenuManager.openAwayMenu is false from the click until the ad's result
- * arrives.
+ * MenuManager.CloseUpdate. MenuManager.openAwayMenu is false from a click that shows the ad until
+ * the ad's result arrives. After a completed view, clicks are ignored for secondsBetweenVideos.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +17,15 @@
   
     string gameId = "YOUR_GAME_ID";
     public string placementId = "rewardedVideo";
+    // Minimum seconds after a completed, rewarded video before another can be shown; 0 disables the wait.
+    public float secondsBetweenVideos = 0f;
+    DateTime nextVideoTime = DateTime.MinValue;
+
+    bool VideoCooldownOver()
+    {
+        timeToNextVideo = nextVideoTime - DateTime.UtcNow;
+        return timeToNextVideo <= TimeSpan.Zero;
+    }
 
     void Start ()
     {
@@ -37,13 +46,15 @@
             if (Menu<AwayCashMenu>.Instance.isActiveAndEnabled)
                 if (m_Button)
                 {
-                    m_Button.interactable = Advertisement.IsReady(placementId);
+                    m_Button.interactable = Advertisement.IsReady(placementId) && VideoCooldownOver();
                 }
 
     }
 
     void ShowAd()
     {
+        // The button may still be interactable from an earlier refresh, so check the wait here too.
+        if (!VideoCooldownOver()) return;
         MenuManager.openAwayMenu = false;
         ShowOptions o = new ShowOptions();
         o.resultCallback = HandleShowResult;
@@ -75,6 +86,7 @@
                     AnalyticsEvent.AdComplete(true, null, "BoostMenu", null);
                     Debug.Log("Ad BoostMenu");
                 }
+            nextVideoTime = DateTime.UtcNow.AddSeconds(secondsBetweenVideos);
             MenuManager.CloseUpdate();
 
         }
